In the pending returns data class, the insert and the update each spell out the same six return values in the same order. A new or reordered column therefore has to be changed twice, and a slip in either list sends values to the wrong parameter positions without any compile error. The three calls that only write also repeat the same procedure name stem and array scaffolding. Keep that column order in one place and cut the repetition in the write calls. Public methods, procedure names, and parameter values and order must all stay exactly as they are.

InsertarDevolucionesPendientes and ModificarDevolucionesPendientes both build an object array by hand from the same clsInfoDevolucionesPendientes. The insert sends IdEmpresa, IdProyecto, IdArticulo, Cantidad, IdReceta and Estado. The update sends IdDevolucion and then those same six in the same order. Nothing ties the two lists together, so they agree today only because someone typed them alike.

That matters because the values travel as a plain object array with no parameter names next to them. The compiler accepts any order. If a column is added to one list and forgotten in the other, or two neighbours are swapped, the mistake shows up only when the procedure runs. It may not show up even then, if the swapped values happen to have compatible types. One definition of the order removes that risk between these two methods, though it still has to match what the procedures declare.

I therefore want one private method, ObtenerValores, that returns the six values in the shared order. The insert can hand its result straight to ExecuteDataset. The update needs the key in front, so it allocates an array one longer than the shared one, puts IdDevolucion at index 0 and copies the rest from index 1. Sizing it from the shared array's Length means a seventh column would reach both calls without touching the update. I considered having the helper return seven values and letting the insert skip the first, but then the insert would have to build or trim around a key it does not have yet, which is the more awkward direction.

The second repetition is in the calls that return nothing: delete, update and status change. Each calls clsConexionBD.ExecuteNonQuery with a name that starts with Proc_DevolucionesPendientes_ and wraps its values in an array literal. A small private Ejecutar that takes the operation suffix and a params object[] reduces the delete and the status change to one line each. The cost is that a text search for a full name such as Proc_DevolucionesPendientes_Eliminar no longer lands on the call, so the helper carries a comment saying how the name is formed. I accept that because the stem stands right there in the same class.

I leave the two ExecuteDataset calls with their full names. The insert has to read the generated IdDevolucion out of the returned tables, and the load hands its DataSet back to the caller, so neither fits a helper that returns nothing. A second wrapper for just those two would add more indirection than it saves.

The params keyword needs some care. When Ejecutar receives separate arguments, as in the delete, the compiler builds the object array and boxes each value just as the literal does now. When it receives something already typed object[], as in the update, that array is passed as it is and not nested inside another one. Both locals in the update are declared object[], so the procedure gets seven values and not a single array value. The status change still boxes pEstado as its enum type, so the comment above that call remains true and I leave it alone.

Take a return with IdDevolucion 41, IdEmpresa 3, IdProyecto "P07", IdArticulo 12, Cantidad 5, IdReceta 900 and some Estado. Today the update sends 41, 3, "P07", 12, 5, 900 and the status to Proc_DevolucionesPendientes_Actualizar. With the shared list, ObtenerValores gives the six values from 3 through the status, the new array has length 7, 41 goes in at index 0 and the others fill 1 to 6, so the sequence and the name come out identical. Likewise, deleting with 41, 3 and 900 sends those three values to Proc_DevolucionesPendientes_Eliminar before and after.

One small difference is the order in which properties are read. The update now reads IdDevolucion after the other six instead of before them. That would matter only if a getter had side effects, and these are probably plain properties. A null argument still fails with a NullReferenceException before any database call, in both the insert and the update.

A test should pin what reaches the database layer, which probably means running against a test database. It should insert a return with distinct values in every column, update it with different distinct values, and check each column after each step, since distinct values are what expose a swap. It should also change the status alone and delete by the three keys, which confirms that the composed procedure names resolve.

@@ -19,14 +19,7 @@
         {
 
 
-            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_DevolucionesPendientes_Insertar", new object[]  {
-			pInfoDevolucionesPendientes.IdEmpresa,
-			pInfoDevolucionesPendientes.IdProyecto,
-			pInfoDevolucionesPendientes.IdArticulo,
-			pInfoDevolucionesPendientes.Cantidad,
-			pInfoDevolucionesPendientes.IdReceta,
-			pInfoDevolucionesPendientes.Estado
-             });
+            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_DevolucionesPendientes_Insertar", ObtenerValores(pInfoDevolucionesPendientes));
 
             // Applies long.Parse to the first row's IdDevolucion; an empty result or a DBNull
             // value makes this line throw instead of leaving the key unset.
@@ -35,26 +28,17 @@
 
         public void EliminarDevolucionesPendientes(long pIdDevolucion, int pIdEmpresa, long pIdReceta)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_DevolucionesPendientes_Eliminar", new object[]  {
-			
-			pIdDevolucion,
-			pIdEmpresa,
-			pIdReceta
-             });
+            Ejecutar("Eliminar", pIdDevolucion, pIdEmpresa, pIdReceta);
         }
 
         public void ModificarDevolucionesPendientes(clsInfoDevolucionesPendientes pInfoDevolucionesPendientes)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_DevolucionesPendientes_Actualizar", new object[]  {
-			
-			pInfoDevolucionesPendientes.IdDevolucion,
-			pInfoDevolucionesPendientes.IdEmpresa,
-			pInfoDevolucionesPendientes.IdProyecto,
-			pInfoDevolucionesPendientes.IdArticulo,
-			pInfoDevolucionesPendientes.Cantidad,
-			pInfoDevolucionesPendientes.IdReceta,
-			pInfoDevolucionesPendientes.Estado
-             });
+            object[] lobjValores = ObtenerValores(pInfoDevolucionesPendientes);
+            object[] lobjParametros = new object[lobjValores.Length + 1];
+            lobjParametros[0] = pInfoDevolucionesPendientes.IdDevolucion;
+            lobjValores.CopyTo(lobjParametros, 1);
+
+            Ejecutar("Actualizar", lobjParametros);
         }
 
         public void ModificarEstadoDevoluciones(long pIdDevolucion, int pIdEmpresa, clsInfoDevolucionesPendientes.Estados pEstado)
@@ -62,12 +46,7 @@
             // The enum value goes into the array boxed as its enum type, and nothing here converts
             // it to a number first. Only the return and company keys travel with the new status;
             // the recipe key that the delete call sends is not included.
-            clsConexionBD.ExecuteNonQuery("Proc_DevolucionesPendientes_ActualizarEstado", new object[]  {
-			
-			pIdDevolucion,
-			pIdEmpresa,
-			pEstado
-             });
+            Ejecutar("ActualizarEstado", pIdDevolucion, pIdEmpresa, pEstado);
         }
 
         public DataSet CargarDevolucionesPendientes(int pIdEmpresa, string pIdProyecto, clsInfoDevolucionesPendientes.Estados pEstado)
@@ -78,5 +57,26 @@
 			pEstado
              });
         }
+
+        // The values that the insert and the update share, in the order both procedures take
+        // them. The update puts IdDevolucion in front of this list.
+        private static object[] ObtenerValores(clsInfoDevolucionesPendientes pInfoDevolucionesPendientes)
+        {
+            return new object[]  {
+			pInfoDevolucionesPendientes.IdEmpresa,
+			pInfoDevolucionesPendientes.IdProyecto,
+			pInfoDevolucionesPendientes.IdArticulo,
+			pInfoDevolucionesPendientes.Cantidad,
+			pInfoDevolucionesPendientes.IdReceta,
+			pInfoDevolucionesPendientes.Estado
+             };
+        }
+
+        // Runs a procedure that returns no data. pOperacion is the last part of its name, so
+        // "Eliminar" runs Proc_DevolucionesPendientes_Eliminar.
+        private static void Ejecutar(string pOperacion, params object[] pParametros)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_DevolucionesPendientes_" + pOperacion, pParametros);
+        }
     }
 }
